A registration token that arrives before the app is ready can be lost. If the notifications service is unavailable at that moment, the token is offered just once more, 15 seconds later; if startup takes longer, the service never hears of it and the device may stop receiving notifications. An older token still waiting for that second chance can also be delivered after a newer one. While the process is alive, the latest token should keep being offered until the service has received it, and a replaced token should never be delivered after its successor.

OnNewToken passes the token to CheckNotificationService, which returns false when the MvvmCross container is missing or INotificationsService cannot be resolved. On false, a single continuation runs after 15 seconds and calls the same method again. Its boolean result goes into a discarded task, so a second false has no consequence at all. The comment above that code says as much: a second failure loses the token.

That is a poor fit for a token, because it is not a repeating signal. Firebase announces a new one when it is issued or changed, so a missed announcement is probably not followed by another for a long time. Fifteen seconds is also an arbitrary bet on how fast the app starts. A process woken for the messaging service may well sit without an initialised container for much longer, until the user opens the app.

There is a second fault in the same lines. The continuation captures its own token and never asks whether that token is still current. Suppose token A arrives at second 0 with no container, the container becomes ready at second 5, and token B arrives at second 10. Today B goes straight to TokenReceived, and at second 15 the continuation hands over A. The service's last word is then a token that has already been replaced. Repeating the attempts without addressing this would widen the window for the wrong order, so both belong to one fix.

I therefore keep the latest undelivered token in one place, pendingToken, and let every attempt compare its own token with it. OnNewToken records the token before the first attempt. An attempt whose token is no longer the pending one has nothing left to do and reports true, which ends its retries. In the example above, B overwrites A at second 10 and is delivered, which empties the field; at second 15 the attempt for A finds a mismatch and stops without calling the service.

For the slow start, take token A at second 0 and a container that is ready at second 40. Under the present lines the attempts at 0 and 15 both give false and nothing further happens. With the new loop the attempts at roughly 15 and 30 fail, and the one at about 45 reaches TokenReceived, clears the field and ends the loop. When the service is ready from the start, the first attempt succeeds inside OnNewToken and no background work for retrying begins.

I consider simply raising the number of attempts or stretching the delay, but any fixed limit keeps the same defect with a different number. An unbounded loop at the existing 15 second pause is cheap: one timer and, while the app is not ready, a couple of quick checks. It lives no longer than the process. I keep the pause as it is, so an app that becomes ready within the first interval gets its token at about the same moment as now.

The state has to be static. The platform can destroy a service instance once an event is handled, while the process and its timers carry on, and the next token may reach a fresh instance. An instance field would not let the two see each other. For the same reason CheckNotificationService and the loop become static: they use nothing from the instance, and a long-running loop should not keep a finished service object alive.

Comparing and delivering must happen under one lock. If an attempt checked that A is pending, released the lock and only then called TokenReceived, B could be recorded and delivered in between, and A would again come last. Holding the lock across the call closes that gap. The cost is that OnNewToken may wait briefly if a retry is delivering at that instant. TokenReceived is a synchronous call and is probably short, though it is worth confirming that it does not block on another thread that itself waits for a token. The CanTreatDatas check stays outside the lock.

The comparison appears twice on purpose. The early one lets a replaced token's loop finish even while the container is still missing, so loops do not pile up. The later one is the check that counts, since resolving the service takes time and happens outside the lock. If the same token value is announced twice, two loops may exist for a while, but the first delivery empties the field and the other loop then stops without a duplicate call.

Exceptions need a decision. Today an exception in the delayed attempt disappears with the discarded task. In a loop it would also end the retries, so a failure while resolving during startup would lose the token again. I catch it there and go on to the next pause. The field is cleared before TokenReceived is called, so if the service itself throws, the next pass finds nothing pending and ends; the service is not handed the same token over and over. An exception during the very first attempt still leaves OnNewToken as it does now.

One limit remains: the token is held only in memory, so it is lost if the process ends before the service becomes available. Persisting it would bring in stored data and is a separate decision. The header comment also needs correcting, since it claims that nothing happens while the container is not set up, which stops being true for tokens.

Tests should pin down four things: a token is delivered exactly once when the service appears after several failed attempts; an older token is never delivered once a newer one has been received; a ready service gets its token synchronously within OnNewToken; and an exception while resolving in one retry does not prevent a later delivery. The static field carries over between cases, so each test has to finish by delivering whatever it left pending.

@@ -4,8 +4,8 @@
  * each key present produces one NotificationReceived call with the notification title and body. A
  * new registration token is handed to TokenReceived. In both paths, when the service reports
  * CanTreatDatas, TreatDatas is started on a background task that is neither awaited nor
- * cancellable. Nothing happens while the container is not set up or the service cannot be
- * resolved.
+ * cancellable. While the container is not set up or the service cannot be resolved, messages are
+ * dropped, and the latest token is kept in memory and offered again until the service takes it.
  */
 using Android.App;
 using CyveRo.Mobile.Core.Interfaces;
@@ -21,6 +21,16 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class GmFirebaseMessagingService : FirebaseMessagingService
     {
+        // Pause between two attempts to hand over a token.
+        private static readonly TimeSpan TokenRetryDelay = TimeSpan.FromSeconds(15);
+
+        // Guards pendingToken and keeps two tokens from being handed over at the same time.
+        private static readonly object TokenLock = new object();
+
+        // Latest token not handed over yet. Static because the retries can outlive the service
+        // instance that received it.
+        private static string pendingToken;
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             base.OnMessageReceived(message);
@@ -74,28 +84,42 @@
         public override void OnNewToken(string refreshedToken)
         {
             base.OnNewToken(refreshedToken);
-            // When the framework or service is not ready yet, the token is offered once more after
-            // 15 seconds. The retry's result is discarded, so a second failure loses the token.
-            if (!this.CheckNotificationService(refreshedToken))
+            lock (TokenLock)
             {
-                _ = Task.Delay(TimeSpan.FromSeconds(15)).ContinueWith((t) =>
-                {
-                    return CheckNotificationService(refreshedToken);
-                });
+                pendingToken = refreshedToken;
+            }
+            // When the framework or service is not ready yet, the token is offered again in the
+            // background until the service takes it or a newer token replaces it.
+            if (!CheckNotificationService(refreshedToken))
+            {
+                _ = RetryTokenAsync(refreshedToken);
             }
         }
 
-        // Returns true only when the service was resolved and received the token. False means the
-        // container is missing or the service is not registered.
-        private bool CheckNotificationService(string refreshedToken)
+        // Returns true when nothing is left to do for this token: the service received it, or it
+        // is no longer the pending one. False means the container is missing or the service is not
+        // registered.
+        private static bool CheckNotificationService(string refreshedToken)
         {
+            lock (TokenLock)
+            {
+                if (pendingToken != refreshedToken) { return true; }
+            }
 
             // si le framework n'est pas initialisé, on sort
             if (Mvx.IoCProvider == null) { return false; }
 
             if (Mvx.IoCProvider.TryResolve<INotificationsService>(out var notificationsService))
             {
-                notificationsService.TokenReceived(refreshedToken);
+                lock (TokenLock)
+                {
+                    // The token may have been replaced or handed over while the service was being
+                    // resolved.
+                    if (pendingToken != refreshedToken) { return true; }
+
+                    pendingToken = null;
+                    notificationsService.TokenReceived(refreshedToken);
+                }
 
                 if (notificationsService.CanTreatDatas)
                 {
@@ -108,6 +132,25 @@
             }
             return false;
         }
+
+        // Offers a token again after each pause until CheckNotificationService has nothing left to
+        // do for it. Only the end of the process stops it earlier.
+        private static async Task RetryTokenAsync(string refreshedToken)
+        {
+            var done = false;
+            while (!done)
+            {
+                await Task.Delay(TokenRetryDelay).ConfigureAwait(false);
+                try
+                {
+                    done = CheckNotificationService(refreshedToken);
+                }
+                catch (Exception)
+                {
+                    // An attempt that throws while the app is starting must not end the retries.
+                }
+            }
+        }
     }
 
 }
